The window tests schedule their checks on a timer that runs inside the message loop, but nothing reports what happens in there. If a scheduled check throws, the exception lands in the loop instead of the test. The window it was meant to close may stay open and leave the test hanging. If the check never runs at all, the assertions afterwards fail on empty or null values with messages that point at the wrong place. A scheduled check that fails or never runs should fail the test with its own error, and the blocking call should still return.

Today `After` starts a Windows Forms timer whose tick stops the timer and calls the action. It returns nothing. So the test cannot tell whether the action ran, and it cannot tell whether the action threw. An exception from the action leaves the tick handler and goes to whatever handles exceptions for the running loop. That is probably the framework's default handling, or a handler the program installs. Either way the xUnit runner does not see it as the test's failure.

In the first test this can turn a failure into a hang. The action reads `CachCenter.createInstance().CurrentMainForm` and calls `main.Close()`. If nothing is registered by 300 ms, `main` is null and `Close` throws `NullReferenceException`. The main window never closes, so `EntryPoint.Invoke` never returns. In the loading test the two `hide` calls come after the `Any` query, and `hide` is the only thing that ends `showType`. Any throw before them keeps the alert open for good.

In the alert test the symptom is misleading rather than a hang. If two visible alerts are open, `Single` throws `InvalidOperationException` and `alert` stays null. The success alert still closes itself after about 1.5 seconds, and `Assert.InRange` passes. Then `alert.titleLabel` throws `NullReferenceException`, which says nothing about two alerts. The other gap is a check that never runs. If `showType` returned before the 300 ms tick, the test would report null and false values instead of saying that the check never happened.

I want `After` to hand back a small record of the scheduled check. That record is a private nested class `Scheduled` with `Ran` and `Error`. The tick sets `Ran` before calling the action and stores any exception in `Error` instead of letting it escape. A `Verify` method runs after the blocking call returns. It asserts `Ran`, with a message saying the check did not run before the blocking call returned. If `Error` is set, it rethrows it through `ExceptionDispatchInfo`, which needs `System.Runtime.ExceptionServices` imported. The test then fails with the original exception type, message and stack trace.

I considered wrapping the stored exception in a new one, or asserting `Error` is null. Both bury the real failure under a generic message. I also considered hooking the application's thread exception event. That is global, may clash with whatever the program installs when the entry point runs, and still would not report a check that never ran. Changing `After` from `void` to returning `Scheduled` leaves any call that ignores the result compiling.

Catching is only half of it, because a test still has to leave the loop. In the first test I split the action into a try and a finally. The try records `shown`. The finally closes every open `Form_Main`, using a `ToList` copy so closing does not modify the collection being walked. With nothing registered, the entry point now returns, `Verify` passes, `Assert.True(shown)` fails, and the launch count is never asserted on a broken run. In the loading test the two `hide` calls move into a finally. If the second call throws, that is recorded too, so "the second hide does nothing" now really includes "does not throw". The comment above it needs to say that.

With the new lines, two visible alerts make `Verify` rethrow the `InvalidOperationException` from `Single` right after `showType` returns. That happens before the timing, title and owner assertions, so the real cause is reported first. When everything works, `Ran` is true, `Error` is null, and each test asserts exactly what it asserted before. I call `Verify` immediately after each blocking call, ahead of the existing assertions, and loosen none of them.

One edge stays open. A check that did not run still has a live timer, which could tick later inside another test's loop. `Verify` reports the miss but does not cancel the timer. The two dialog tests call handlers directly and use no timer, so they stay as they are.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ObvaNex.Core.Storage.ControlCenter;
 using ObvaNex.Core.Storage.DB.Manager;
@@ -20,16 +21,47 @@
     public class WindowTests : InTempFolder
     {
         /// <summary>
+        /// A check scheduled by After. It records that it ran and what it threw.
+        /// </summary>
+        sealed class Scheduled
+        {
+            public bool Ran;
+            public Exception Error;
+
+            /// <summary>
+            /// Called once the blocking call returns. Fails if the check never ran and rethrows
+            /// what it threw with its original stack trace.
+            /// </summary>
+            public void Verify()
+            {
+                Assert.True(Ran, "The scheduled check did not run before the blocking call returned.");
+                if (Error != null)
+                {
+                    ExceptionDispatchInfo.Capture(Error).Throw();
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the action inside the running message loop after the given time.
         /// </summary>
-        static void After(int milliseconds, Action action)
-        {
+        static Scheduled After(int milliseconds, Action action)
+        {
+            var scheduled = new Scheduled();
             // A Windows Forms timer ticks only while a message loop pumps, so the action runs
             // inside the blocking call that follows it.
             var timer = new Timer { Interval = milliseconds };
-            // Stopping before the action makes it run once.
-            timer.Tick += (s, e) => { timer.Stop(); action(); };
+            // Stopping before the action makes it run once. An exception is kept for Verify
+            // instead of reaching the message loop's own handler.
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                scheduled.Ran = true;
+                try { action(); }
+                catch (Exception ex) { scheduled.Error = ex; }
+            };
             timer.Start();
+            return scheduled;
         }
 
         static void Call(object target, Type type, string method, params object[] args)
@@ -51,18 +83,29 @@
         public void StartOpensTheMainWindowAsAlertOwnerAndCountsTheLaunch()
         {
             bool shown = false;
-            After(300, () =>
-            {
-                // The main window must be registered as the alert owner by this time. The test
-                // expects that closing it lets the entry point return.
-                Form main = CachCenter.createInstance().CurrentMainForm;
-                shown = main is Form_Main && main.Visible;
-                main.Close();
+            var check = After(300, () =>
+            {
+                try
+                {
+                    // The main window must be registered as the alert owner by this time.
+                    Form main = CachCenter.createInstance().CurrentMainForm;
+                    shown = main is Form_Main && main.Visible;
+                }
+                finally
+                {
+                    // The test expects that closing the main window lets the entry point return,
+                    // so it is closed even when the check above fails.
+                    foreach (Form_Main form in Application.OpenForms.OfType<Form_Main>().ToList())
+                    {
+                        form.Close();
+                    }
+                }
             });
             // The entry point runs with no arguments and blocks until the timer closes the main
             // window.
             typeof(Form_Main).Assembly.EntryPoint.Invoke(null, null);
 
+            check.Verify();
             Assert.True(shown);
             // One run of the entry point counts exactly one launch.
             Assert.Equal(1, DBLocalStorageManager.getAppLaunchTimes());
@@ -77,7 +120,7 @@
             CachCenter.createInstance().CurrentMainForm = main;
             AlertForm alert = null;
             Form owner = null;
-            After(300, () =>
+            var check = After(300, () =>
             {
                 // Single also fails if more than one visible alert is open.
                 alert = Application.OpenForms.OfType<AlertForm>().Single(f => f.Visible);
@@ -89,6 +132,7 @@
             // the range of 1400 to 5000 ms.
             AlertControlCenter.createInstance().showType(AlertType.AlertType_succss, "saved");
 
+            check.Verify();
             Assert.InRange(watch.ElapsedMilliseconds, 1400, 5000);
             Assert.Equal("saved", alert.titleLabel.Text);
             Assert.Same(main, owner);
@@ -104,17 +148,25 @@
             var center = AlertControlCenter.createInstance();
             bool open = false;
             // A loading alert has no timeout, so two seconds later it must still be visible. Hide
-            // is then called twice and the second call must do nothing.
-            After(2000, () =>
-            {
-                open = Application.OpenForms.OfType<AlertForm>().Any(f => f.Visible);
-                center.hide();
-                center.hide();
+            // is then called twice, even if the check fails, and the second call must do nothing,
+            // not even throw.
+            var check = After(2000, () =>
+            {
+                try
+                {
+                    open = Application.OpenForms.OfType<AlertForm>().Any(f => f.Visible);
+                }
+                finally
+                {
+                    center.hide();
+                    center.hide();
+                }
             });
 
             // This returns only after hide closes the alert.
             center.showType(AlertType.AlertType_loading, "loading");
 
+            check.Verify();
             Assert.True(open);
             main.Close();
         }
